A key can be read, tested for and written in the ini file, but it can never be taken out again. That hurts for settings that count by being present: once such a key is written, the program has no way to switch it off, because an empty value still counts as existing. Callers need a way to remove a key from a section and learn whether it was there. Afterwards the key must no longer be found, even if the file held it twice. Other lines stay as they are, and a file without the key, or a missing file, is left alone.

The class offers ReadString, ValueExists and WriteString, and nothing that goes the other way. WriteString, as the comment at the top puts it, edits or inserts one line and rewrites the whole file. So a key that has once been written stays in the file for good unless somebody opens it in an editor.

This matters because ValueExists asks only about presence. TryRead returns true as soon as a key name matches under the right section, whatever the value holds. The program does use keys in that manner: ValueExists is asked about notSubOrder in the config section, and the same key gets written with the value 1. Writing an empty value over it does not help, since the name is still there to match.

Take a file with the lines [config], debugmode=1 and notSubOrder=1. Today ValueExists("config", "notSubOrder") gives true, and after writing an empty string to that key it still gives true. With the new DeleteKey("config", "notSubOrder") the file is left with [config] and debugmode=1, the call returns true, and ValueExists gives false from then on.

One tempting route is to let WriteString treat a null value as a request to remove, which is what WritePrivateProfileString does. I don't want that here. A caller that passes null today gets a written key, perhaps without meaning to, and turning the same call into a removal would change its result silently. A separate method leaves every existing call alone and can also return whether something was removed, which a void WriteString cannot do.

The harder question is which line to remove. TryRead stops at the first match, and after a section ends it carries on, so a second section of the same name is searched too. WriteString is narrower: its own comment says later sections of the same name are never edited. If removal followed WriteString and took out one line in the first section, a repeated key further down would come to light, and ValueExists would still answer true straight after a removal that reported success. So removal has to follow the reading rule and go on until nothing matches.

To keep those two rules from drifting apart I want one scan behind both. The loop in TryRead already does the right matching; it only returns a bool where removal needs a position. I turn that loop into FindKey, which takes the lines and gives back the index of the first match, or -1. TryRead keeps its check for a missing file and its signature, and compares the index with zero. The value still comes out through the same out parameter, null when nothing matches. FindKey takes an IList<string>, so the array from File.ReadAllLines and the List<string> that DeleteKey works on both fit without a copy on the reading side.

A file with a repeated section shows the effect. Say the lines are [config], debugmode=1, [updater], host=localhost, [config], debugmode=0. Reading debugmode gives 1 both before and after this work, since the first match still wins. In DeleteKey, FindKey first returns 1, and that line goes. The next scan finds the other debugmode line at index 4, and that goes too. The third scan returns -1, and four lines are written back. Scanning from the top each time costs a little extra, but there is one extra pass per repeat in what is probably a short settings file, and starting over means the section state never has to be carried across a removal.

When nothing matches, the line count is what it was at the start, and DeleteKey returns false without writing. That keeps the file's timestamp and line endings untouched for a call that had nothing to do. A missing file also returns false and is not created, in keeping with how TryRead treats it. When there is something to remove, the lines are read and written with Encoding.Default, the same encoding the reading side uses, so the remaining text should survive as it does through a write.

I leave the section header in place even when its last key goes. Removing it would go beyond what was asked, and a later write can then use the header that is already there. Blank lines and comments near the key stay as well, because only lines that FindKey reports are dropped. The comment at the top describes how reading works, so it has to mention FindKey and the new method, and the class summary gets a line on it too.

Tests should pin down that ValueExists is false after a removal and that the call returned true, that neighbouring keys and a key of the same name in another section survive, and that a name given in different case still matches. The repeated section deserves its own case, as it is the one a simpler version would get wrong. Two more should check that an absent key returns false with the file's content unchanged, and that a missing file returns false and is still missing afterwards.

@@ -1,6 +1,7 @@
 /*
- * ReadString and ValueExists both go through TryRead, which scans the file line by line with
- * IsSection and IsKeyValue and stops at the first matching key. WriteString reads every line into
+ * ReadString and ValueExists both go through TryRead, which has FindKey scan the file's lines with
+ * IsSection and IsKeyValue and stop at the first matching key. DeleteKey drops every line FindKey
+ * reports and rewrites the file only if there was one. WriteString reads every line into
  * memory, edits or inserts one line, and rewrites the whole file. No file is kept open between
  * calls.
  */
@@ -17,7 +18,8 @@
     /// [section] headers and key=value lines, names compared without case, values trimmed, lines
     /// starting with ';' or '#' are comments. The file is read again on each call, so edits made while
     /// the program runs are seen. An empty file name is the program's own ini (its executable's name
-    /// with .ini), a relative one lies in the program's folder.
+    /// with .ini), a relative one lies in the program's folder. DeleteKey removes a key altogether,
+    /// which WritePrivateProfileString does when it is given a null value.
     /// </summary>
     public class IniRW
     {
@@ -47,6 +49,35 @@
         {
             string value;
             return TryRead(section, key, out value);
+        }
+
+        /// <summary>
+        /// Removes the key from the section, so that ValueExists no longer finds it. Returns false,
+        /// and leaves the file alone, when the key or the file is not there.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            if (!File.Exists(FileName))
+            {
+                return false;
+            }
+            var lines = new List<string>(File.ReadAllLines(FileName, Encoding.Default));
+            int oldCount = lines.Count;
+            string value;
+            int index;
+            // A repeated key, or a second section of the same name, would show up once the first
+            // match is gone, so the search goes on until nothing is found. The section header stays
+            // even when its last key goes.
+            while ((index = FindKey(lines, section, key, out value)) >= 0)
+            {
+                lines.RemoveAt(index);
+            }
+            if (lines.Count == oldCount)
+            {
+                return false;
+            }
+            File.WriteAllLines(FileName, lines, Encoding.Default);
+            return true;
         }
 
         public void WriteString(string section, string key, string value)
@@ -113,11 +144,18 @@
             {
                 return false;
             }
+            return FindKey(File.ReadAllLines(FileName, Encoding.Default), section, key, out value) >= 0;
+        }
+
+        // Returns the index of the first line that holds the key in the section, or -1.
+        private static int FindKey(IList<string> lines, string section, string key, out string value)
+        {
+            value = null;
             bool inSection = false;
-            foreach (string line in File.ReadAllLines(FileName, Encoding.Default))
+            for (int i = 0; i < lines.Count; i++)
             {
                 string name;
-                if (IsSection(line, out name))
+                if (IsSection(lines[i], out name))
                 {
                     // Each header resets inSection, so keys are matched only under the section
                     // that holds them.
@@ -125,13 +163,13 @@
                     continue;
                 }
                 string k, v;
-                if (inSection && IsKeyValue(line, out k, out v) && string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+                if (inSection && IsKeyValue(lines[i], out k, out v) && string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
                 {
                     value = v;
-                    return true;
-                }
-            }
-            return false;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static bool IsSection(string line, out string name)
